When an offline-to-online transfer is already running, a second request still runs the off-to-on initialization before it notices that the server is busy. If that initialization fails, the second request goes through the normal cleanup. That shuts down the engine, deletes the work files and clears the busy flag of the transfer in progress. Two requests arriving together can also both pass the busy test. A second request should be refused before it touches anything.

APEOOffToOn first calls ConfigUtils.InitializationForAPEOOff2On. Only afterwards does it test m_APInUse. The comment on the busy branch explains why that branch returns directly: CleanUpAndExit terminates APEO, deletes the AP files and clears m_APInUse, and all of these belong to the call already running. The initialization failure path sits above that check, though, and it jumps straight to CleanUpAndExit. So a second caller whose initialization fails tears down the first caller's engine and releases the busy flag. A third caller could then start while the first is still running. Even when the initialization succeeds, it runs for a request that is about to be rejected. It probably resets static off-to-on state, such as the callback agent that ConfigUtils.AcknowledgeNumberOfProcessedNodes later reads from ConfigUtils.m_Off2OnCallBackAgent, while the first call still depends on it.

The direct fix is to test and claim the flag before the initialization. That makes every later goto CleanUpAndExit belong to a call that owns m_APInUse. The test and the claim are also two separate statements today. Two callers entering together could both read false and both set true. I will put them under one lock held on a private static object added for this purpose. I considered reusing m_cnCfgDBSQLLockObject because it is already at hand. It guards configuration-database queries, though, and mixing the two purposes would make the locking harder to reason about. Resetting the flag in the cleanup block stays a plain assignment. A bool write is atomic, and only the owning call performs it.

The busy reply is unchanged. It is still Resources.ConfigurationServerIsBusyPleaseTryAgainLater, returned without the Routine suffix, and returning from inside the lock releases it. Once the flag is claimed, an initialization failure goes to CleanUpAndExit as before. That is now correct, because the flag it clears is this call's own. Another change a caller sees is that a rejected request no longer runs the initialization, which may have sent messages through its callback agent. The existing comment about returning directly stays true. I will add a short note explaining why the check comes first.

Example: call A is building the variable list, and call B arrives and its initialization returns an error text. Today B reaches CleanUpAndExit. It calls TerminateAPEO and DelAPFiles on the shared engine and directory, sets m_APInUse to false, and returns the error with the Routine line appended. A's engine disappears under it. With the change, B sees m_APInUse true under the lock and returns the busy text at once, and A continues untouched. If B's initialization would have succeeded, today B still ends with the busy text but has already run the initialization. Now it returns the same text without running it.

A test should run one transfer, hold it inside a callback, and issue a second call whose initialization is made to fail. The first call must still complete, and m_APInUse must stay set until it does. A second test should start two calls at once against an idle server and check that exactly one of them gets the busy text.

@@ -13,6 +13,10 @@
 {
     public partial class ConfigDLLAppContent : ClientAppContent
     {
+        // Guards the test and claim of m_APInUse in APEOOffToOn, so two callers cannot both
+        // find the flag clear.
+        private static readonly object m_APInUseLockObject = new object();
+
         /// <summary>
         /// Opens the model's .appdf in an APEO engine, leaves m_APEOCom and m_SimEng set for the
         /// caller, and returns an empty string on success or the error text otherwise. On failure
@@ -279,20 +283,26 @@
             {
 
 
-                result = ConfigUtils.InitializationForAPEOOff2On(ref xCallBackAgentObject);
-                if (result.Length > 0)
-                    goto CleanUpAndExit;
-
+                // The busy check comes before the initialization, so a rejected caller neither
+                // resets state of the call in progress nor reaches CleanUpAndExit on an
+                // initialization failure.
                 // Returns directly instead of jumping to CleanUpAndExit, because that block
                 // terminates APEO and clears m_APInUse, which belong to the call already in
                 // progress.
-                if (m_APInUse == true)
-                {
-                    result = Resources.ConfigurationServerIsBusyPleaseTryAgainLater;
-                    return result;
-                }
-
-                m_APInUse = true;
+                lock (m_APInUseLockObject)
+                {
+                    if (m_APInUse == true)
+                    {
+                        result = Resources.ConfigurationServerIsBusyPleaseTryAgainLater;
+                        return result;
+                    }
+
+                    m_APInUse = true;
+                }
+
+                result = ConfigUtils.InitializationForAPEOOff2On(ref xCallBackAgentObject);
+                if (result.Length > 0)
+                    goto CleanUpAndExit;
 
                 if (bGenVarList == true)
                 {
